When the strongest gateway has no usable clock, the TTN decoder takes the sample time from a fixed fallback order. That order has two problems. It only looks at the three stored gateways, so a weaker gateway with a good clock is ignored. It also prefers the network receive time of the strongest record over another gateway's own clock. In addition, a gateway clock is trusted whenever it passes IsStoreSafe, even if it is far from when the network actually received the uplink.

The sample time should come from a trustworthy gateway clock whenever any receiving gateway has one. It should fall back to network times only when none does.

Today Decode ranks the rx_metadata records by SNR and keeps the first three. Each one becomes an UplinkMessageRxMetadata in UplnkMsgRxList. The sample time is then chosen from that stored list. If the first stored record's Time passes IsStoreSafe, it becomes decMsg.Time. Otherwise TimeGWError is set and a local iterator yields candidates in this order: stored record one's Time, then its ReceivedAt, then record two's Time and ReceivedAt, and so on. After those come the uplink's received_at and the message's received_at. The first candidate that passes IsStoreSafe wins. If none does, the decoder throws "LoraSensorTTNMessageDecoder.Decode: Unable to evalutate sample time."

That order has three weaknesses, and they share one cause: the time choice is bolted onto the storage list instead of working from everything the uplink carries.

First, only three gateways are ever consulted. rx_metadata may list more, and UpLnkMsgRxCount even records the full count. A fourth or fifth gateway with a GPS-disciplined clock still plays no part. The decoder falls back to network timestamps even though a gateway time is available.

Second, the interleaving puts the strongest record's received_at ahead of the second gateway's own clock. received_at on an rx_metadata record is, as far as I understand TTN's format, stamped on the network side when the record arrives. It is not the gateway's view of reception. The comment on the first check already treats the gateway time as the preferred source. So any gateway clock should outrank any network-side stamp, and the current order does not do that.

Third, IsStoreSafe is the only test applied to a gateway clock. It probably checks that the value is storable and inside a sane range, and nothing more. A gateway whose RTC is years off but still inside that range would be accepted as the sample time, and TimeGWError would stay false. The network receive time of the same uplink is a good reference, because a real reception can only be a few seconds away from it.

My plan is to separate ranking from storage. I rank all of rx_metadata once, with the same OrderByDescending(x => x.snr), and keep that list as rankedRxMetadata. The stored gateways are then just rankedRxMetadata.Take(MAX_STORED_GATEWAYS), with MAX_STORED_GATEWAYS set to 3. The loop body that builds each UplinkMessageRxMetadata stays exactly as it is. OrderByDescending is a stable sort, so the three stored records, their order and their contents are identical to today's. That matters because downstream code and tests read UplnkMsgRxList.

The time choice moves into a private static EvaluateSampleTime. It gets the gateway clock times and the record receive times of every ranked gateway, plus the uplink and message received_at. It reports through an out flag whether the best gateway's clock was rejected.

I pass plain DateTime lists rather than the raw records for two reasons. The raw element type never needs to be named in a signature. And building full UplinkMessageRxMetadata objects for the extra gateways is avoided on purpose: that builder dereferences item.gateway_ids.eui when packet_broker is null. Running it on a malformed fourth record would throw where today nothing does. Reading only time and received_at from the extra records cannot throw, because both are DateTimeOffset values read through UtcDateTime exactly as the current code reads them.

Inside the method, a gateway clock is trusted when it passes IsStoreSafe and lies within GATEWAY_TIME_TOLERANCE (ten minutes) of a reference network time. The reference is the uplink received_at if that is store-safe, otherwise the message received_at. If neither is store-safe there is nothing to compare against, so every store-safe gateway clock is accepted, which keeps today's behaviour in that case.

Ten minutes is deliberately generous. Normal latency between a gateway and the network server is well under a second, but an RTC that is years or hours off would fail. I do not want to reject gateways that are merely seconds out or sit behind a slow backhaul.

If the best gateway's clock is trusted, it is returned and the flag is false. Otherwise the flag is true and the candidates run in three groups. The first group is the trusted clocks of all gateways in SNR order. The second is the receive times of all gateway records in the same order. The third is the uplink received_at and then the message received_at. The first candidate that is store-safe wins. If none is, the same exception text is thrown as today, so callers that match on the message see no difference.

I considered keeping the local iterator inside Decode and just widening its loops. But then the plausibility check, the reference choice and the flag would all sit in the middle of an already long method. A separate method with its own summary is easier to read and test.

In Decode, TimeGWError is set only when the flag is true, never explicitly cleared. That mirrors the current code, which only ever assigns true. The rx_metadata emptiness check before the ranking still guarantees index 0 exists. Its comment about the sample time reading index 0 therefore stays accurate, because the method reads gatewayTimes[0], which is the same value as UplnkMsgRxList[0].Time. The file header's sentence about the sample time also needs rewriting, because it currently describes the old fallback.

Here is an example of the behaviour change. The uplink received_at is 2024-03-01T10:00:01Z. Gateway A has snr 9 and a clock reading 2019-01-01T00:00:00Z, which IsStoreSafe probably accepts. Gateway B has snr 2 and a clock reading 2024-03-01T10:00:00.6Z. Today the sample time is A's 2019 value and TimeGWError stays false. With the new rules, A's clock is five years off the reference, so it is rejected, TimeGWError becomes true, and B's 10:00:00.6 is used.

A second example has four gateways. The three best have clocks that fail IsStoreSafe, and the fourth has a good clock. Today the result is the strongest record's received_at. Afterwards it is the fourth gateway's clock, while UplnkMsgRxList still holds only the three best records.

Tests should pin down several things. An uplink whose gateway clocks all agree with received_at must decode to the same time as before. An implausible best-gateway clock must fall back to another gateway's clock and set TimeGWError. A good clock on a gateway outside the top three must be used. When no clock is usable, the strongest record's receive time must be used. And the unchanged exception message must still appear when every candidate fails.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json deserializes the raw form and LoraSensorDataDecoder decodes its Base64 frame
  * payload. The device id is checked against a fixed prefix pattern to yield an eight-digit serial
  * number. Link metadata is then added: counters, device identifiers, up to three receiving
- * gateways ranked by SNR, and the radio settings. The sample time comes from the best gateway or,
- * failing that, the first candidate time that passes IsStoreSafe.
+ * gateways ranked by SNR, and the radio settings. The sample time comes from the best gateway's
+ * clock when it passes IsStoreSafe and agrees with the network receive time; failing that, the
+ * clocks of all receiving gateways are tried before any receive time stamped by the network.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// trailing characters pass up to the 36-character limit checked below.
         /// </summary>
         private static readonly string DEVID_REGEX_PATERN = "^"+DEVID_PREFIX_WITH_DASH+"[0-9]{8}";
+        /// <summary>
+        /// How many receiving gateways, best SNR first, are stored with the decoded message.
+        /// </summary>
+        private const int MAX_STORED_GATEWAYS = 3;
+        /// <summary>
+        /// Largest difference between a gateway clock and the network receive time of the uplink
+        /// for which the gateway clock is still trusted as the sample time.
+        /// </summary>
+        private static readonly TimeSpan GATEWAY_TIME_TOLERANCE = TimeSpan.FromMinutes(10);
 
         /// <summary>
         ///
@@ -127,8 +137,12 @@
             decMsg.UpLnkMsgRxCount = msg.uplink_message.rx_metadata.Count;
             decMsg.UplnkMsgRxList = new List<UplinkMessageRxMetadata>();
 
+            // All gateway records ranked by SNR; the ranking feeds both the stored list and the
+            // sample time evaluation below.
+            var rankedRxMetadata = msg.uplink_message.rx_metadata.OrderByDescending(x => x.snr).ToList();
+
             //get 3 records with best signal quality
-            foreach (var item in msg.uplink_message.rx_metadata.OrderByDescending(x => x.snr).Take(3))
+            foreach (var item in rankedRxMetadata.Take(MAX_STORED_GATEWAYS))
             {
                 // Highest SNR comes first, so index 0 is the best-received gateway; fewer than
                 // three records just yields fewer entries.
@@ -160,37 +174,18 @@
             }
 
             //get and store RTC time
-            if (decMsg.UplnkMsgRxList[0].Time.IsStoreSafe())//gateway time - The timestamp is in UTC format and meets RFC3339 specification It looks like gateway has valid time
-            {
-                decMsg.Time = decMsg.UplnkMsgRxList[0].Time;
-            }
-            else
-            {
-                // Marks that the best gateway's own time was not used, even if a fallback is found
-                // below.
+            // Every receiving gateway takes part, not only the stored ones; gateway clocks come
+            // before any receive time stamped by the network.
+            decMsg.Time = EvaluateSampleTime(
+                rankedRxMetadata.Select(x => x.time.UtcDateTime).ToList(),
+                rankedRxMetadata.Select(x => x.received_at.UtcDateTime).ToList(),
+                msg.uplink_message.received_at.UtcDateTime,
+                msg.received_at.UtcDateTime,
+                out bool gatewayTimeError);
+            if (gatewayTimeError)
+            {
+                // Marks that the best gateway's own time was not used, even if a fallback was found.
                 decMsg.TimeGWError = true;
-
-                // Candidates are produced lazily in order: each stored gateway's time and then its
-                // received_at in SNR order, and finally the uplink and message received_at from
-                // TTN.
-                IEnumerable<DateTime> GetCandidateTimes()
-                {
-                    foreach (UplinkMessageRxMetadata item in decMsg.UplnkMsgRxList)//gateway time
-                    {
-                        yield return item.Time;
-                        yield return item.ReceivedAt;
-                    }
-                    yield return msg.uplink_message.received_at.UtcDateTime;//TTN time
-                    yield return msg.received_at.UtcDateTime;//TTN time
-                }
-
-                // FirstOrDefault yields default(DateTime) when no candidate passes IsStoreSafe,
-                // which the next check turns into an exception.
-                decMsg.Time = GetCandidateTimes().Where(x => x.IsStoreSafe()).FirstOrDefault();
-                if (decMsg.Time == default(DateTime))
-                {
-                    throw new Exception("LoraSensorTTNMessageDecoder.Decode: Unable to evalutate sample time.");
-                }
             }
 
             decMsg.LoraBandwidth = msg.uplink_message.settings.data_rate.lora.bandwidth;
@@ -200,5 +195,71 @@
 
             return decMsg;
         }
+
+        /// <summary>
+        /// Picks the sample time. The best gateway's clock wins when it is trusted; otherwise the
+        /// trusted clocks of all receiving gateways are tried in SNR order, then the network receive
+        /// times of the gateway records in the same order, then the uplink and message receive times.
+        /// A gateway clock is trusted when it passes IsStoreSafe and lies within
+        /// GATEWAY_TIME_TOLERANCE of the uplink receive time, or of the message receive time when the
+        /// uplink one is not store safe; with neither store safe, every store safe clock is trusted.
+        /// gatewayTimeError is true when the best gateway's clock is not used.
+        /// </summary>
+        private static DateTime EvaluateSampleTime(IReadOnlyList<DateTime> gatewayTimes, IReadOnlyList<DateTime> gatewayReceivedTimes,
+            DateTime uplinkReceivedUtc, DateTime messageReceivedUtc, out bool gatewayTimeError)
+        {
+            DateTime? referenceTime = null;
+            if (uplinkReceivedUtc.IsStoreSafe())
+            {
+                referenceTime = uplinkReceivedUtc;
+            }
+            else if (messageReceivedUtc.IsStoreSafe())
+            {
+                referenceTime = messageReceivedUtc;
+            }
+
+            bool IsTrustedGatewayTime(DateTime time)
+            {
+                if (!time.IsStoreSafe())
+                {
+                    return false;
+                }
+                return referenceTime == null || (time - referenceTime.Value).Duration() <= GATEWAY_TIME_TOLERANCE;
+            }
+
+            //gateway time - The timestamp is in UTC format and meets RFC3339 specification
+            if (IsTrustedGatewayTime(gatewayTimes[0]))
+            {
+                gatewayTimeError = false;
+                return gatewayTimes[0];
+            }
+            gatewayTimeError = true;
+
+            // Candidates are produced lazily in order: the trusted clocks of all gateways in SNR
+            // order, then the receive times of all gateway records in the same order, and finally
+            // the uplink and message received_at from TTN.
+            IEnumerable<DateTime> GetCandidateTimes()
+            {
+                foreach (DateTime time in gatewayTimes.Where(x => IsTrustedGatewayTime(x)))//gateway time
+                {
+                    yield return time;
+                }
+                foreach (DateTime time in gatewayReceivedTimes)
+                {
+                    yield return time;
+                }
+                yield return uplinkReceivedUtc;//TTN time
+                yield return messageReceivedUtc;//TTN time
+            }
+
+            // FirstOrDefault yields default(DateTime) when no candidate passes IsStoreSafe,
+            // which the next check turns into an exception.
+            DateTime sampleTime = GetCandidateTimes().Where(x => x.IsStoreSafe()).FirstOrDefault();
+            if (sampleTime == default(DateTime))
+            {
+                throw new Exception("LoraSensorTTNMessageDecoder.Decode: Unable to evalutate sample time.");
+            }
+            return sampleTime;
+        }
     }
 }
